The console hex dump always shows exactly eight bytes per line. For larger buffers, such as full USB frames or descriptor dumps, that makes long, narrow output that is hard to scan, and it doesn't match the 16-byte layout most hex viewers use. Callers should be able to choose how many bytes appear on each line, with the hex column still padded so the printable-text column lines up on the last, partial line. Existing calls that don't ask for a width must produce exactly the same output as today.

Today `toFormattedHex(this byte[] buff, int indentLevel)` builds the dump with the width eight written straight into the arithmetic. The row count is `buff.Length / 8` plus one for a remainder. A row is closed when `((j + 1) % 8) == 0`. The text column of a full row is taken from `j - 7` for 8 bytes. The partial row sits at index `buff.Length / 8` and is padded with `PadRight(23)`. That 23 is the width of a full row of eight: eight two-digit pairs plus seven separating spaces. All of this is the same constant in different forms, so nobody can ask for another width without copying the method.

I want a third parameter, `bytesPerLine`, on an overload. The existing two-argument signature stays and forwards with 8. The one-argument `toFormattedHex(buff)` keeps calling `toFormattedHex(buff, 0)`, and overload resolution still picks the two-argument method for it. Both existing entry points therefore keep their exact output. I considered making the width an optional parameter on the existing method. An overload is safer, though, because it doesn't change the compiled signature that other code in the program probably binds to. It is also the pattern the file already uses for `indentLevel`.

Inside the new method, every 8 becomes `bytesPerLine`, and every 7 becomes `bytesPerLine - 1`. The row count is computed once into a local instead of being repeated for both arrays. The partial-row padding becomes `bytesPerLine * 3 - 1`, which is 23 for eight bytes, so the default path pads exactly as before. I also store the remainder in a local for the partial-row branch. That replaces three separate `% 8` expressions and makes the offset and the count read the same way.

A width of zero or less is meaningless, and zero would also divide by zero in the row-count line. I reject it up front with `ArgumentOutOfpaRangeException`-style handling, specifically `ArgumentOutOfRangeException("bytesPerLine")`, in the same plain style as the `ArgumentNullException("source")` in `MaxObject`. A width of 1 is legal. Every byte then closes its own row, the remainder is always zero, and the partial-row branch never runs.

Take a 20-byte buffer. With the default width, the result is three rows. Rows 00 and 01 hold eight pairs each. Row 02 holds four pairs and a trailing space, 12 characters, padded to 23. The text column of that last row is `encoder.GetString(buff, 16, 4)`. This is identical to what the code gives now. With a width of 16, the result is two rows. Row 00 is 16 pairs, 47 characters with no trailing space. Row 01 is "xx xx xx xx " padded to 47, with text `encoder.GetString(buff, 16, 4)`. Both text columns start at the same position. An empty buffer still produces zero rows and an empty string, whatever the width.

The comments are written in terms of eight, so I rewrite the ones that become false. The row-count comment, the "completed at j%8==7" comment, the "Length/8 is the index" comment, and the row-numbering comment that says row 3 covers bytes 24 to 31 all get restated in terms of `bytesPerLine`, keeping the eight-byte case as the example. The doc summary of the new overload describes the variable width. The `D2` row number is left alone. It is a minimum width, and narrow widths on long buffers can reach three digits, but that already happens today past 800 bytes, and this task isn't about changing it.

The encoder call is unchanged in form. It still receives the buffer, a start offset and a count, only with the new values. So I rely on `PrintableASCIIEncoder.GetString` accepting any in-range slice, which it probably does since it already handles the partial row's arbitrary count.

A test should pin down three things. First, the two-argument and one-argument calls produce byte-for-byte the same string as before, for lengths 0, 8 and 20. Second, a width of 16 on 20 bytes gives two lines whose text columns start at the same offset. Third, widths of 0 and -1 throw `ArgumentOutOfRangeException`, while a width of 1 gives one line per byte.

@@ -177,25 +177,42 @@
         /// <returns></returns>
         public static string toFormattedHex(this byte[] buff,int indentLevel)
         {
+            return toFormattedHex(buff, indentLevel, 8);
+        }
+
+        /// <summary>
+        /// Converts a X byte[] into a X character hex string with line-breaks ready for a console - bytesPerLine bytes hex values per line + ascii equivalent if printable
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="indentLevel">Number of tabs in front of every line</param>
+        /// <param name="bytesPerLine">Number of bytes shown on every line, at least 1</param>
+        /// <returns></returns>
+        public static string toFormattedHex(this byte[] buff, int indentLevel, int bytesPerLine)
+        {
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+
             string sBuff = String.Empty;
             string padding = new string('\t', indentLevel);
 
             string[][] buffs = new String[2][];
-            // Row count is the ceiling of Length/8, e.g. 20 bytes give 2 full rows plus 1 partial
-            // row, so 3.
-            buffs[0] = new String[buff.Length / 8 + (buff.Length % 8 == 0 ? 0 : 1)];
-            buffs[1] = new String[buff.Length / 8 + (buff.Length % 8 == 0 ? 0 : 1)];
+            // Row count is the ceiling of Length/bytesPerLine, e.g. 20 bytes at 8 per line give 2
+            // full rows plus 1 partial row, so 3.
+            int rows = buff.Length / bytesPerLine + (buff.Length % bytesPerLine == 0 ? 0 : 1);
+            buffs[0] = new String[rows];
+            buffs[1] = new String[rows];
 
 
             for (int j = 0; j < buff.Length; j++)
             {
                 sBuff += buff[j].ToString("X2");
 
-                if (((j + 1) % 8) == 0)
-                {
-                    buffs[0][j / 8] = sBuff;
-                    // Each full row is completed at j%8==7, so its eight bytes start at j-7.
-                    buffs[1][j / 8] = encoder.GetString(buff, j - 7, 8);
+                if (((j + 1) % bytesPerLine) == 0)
+                {
+                    buffs[0][j / bytesPerLine] = sBuff;
+                    // Each full row is completed at j%bytesPerLine==bytesPerLine-1, so its bytes
+                    // start at j-(bytesPerLine-1).
+                    buffs[1][j / bytesPerLine] = encoder.GetString(buff, j - (bytesPerLine - 1), bytesPerLine);
 
                     sBuff = String.Empty;
                 }
@@ -207,19 +224,21 @@
                 }
             }
 
-            if (0 != (buff.Length % 8))
-            {
-                // Length/8 is the index of the partial row, e.g. 20/8 = 2.
-                buffs[0][buff.Length / 8] = sBuff.PadRight(23);
-                buffs[1][buff.Length / 8] = encoder.GetString(buff, buff.Length - (buff.Length % 8), buff.Length % 8);
+            int partial = buff.Length % bytesPerLine;
+            if (0 != partial)
+            {
+                // Length/bytesPerLine is the index of the partial row, e.g. 20/8 = 2. A full row is
+                // bytesPerLine pairs plus bytesPerLine-1 spaces, 23 characters at 8 per line.
+                buffs[0][buff.Length / bytesPerLine] = sBuff.PadRight(bytesPerLine * 3 - 1);
+                buffs[1][buff.Length / bytesPerLine] = encoder.GetString(buff, buff.Length - partial, partial);
             }
 
             sBuff = String.Empty;
 
             for (int j = 0; j < buffs[0].Length; j++)
             {
-                // Row numbers use D2 and count rows, not byte offsets; row 3 covers bytes 24 to
-                // 31.
+                // Row numbers use D2 and count rows, not byte offsets; at 8 per line row 3 covers
+                // bytes 24 to 31.
                 sBuff += String.Format("{0}{1:D2} : {2}      {3}{4}", padding, j, buffs[0][j], buffs[1][j], Environment.NewLine);
             }
 
